Commands cannot always be unregistered. If a command listens to more than one message id, removing it only takes it off the latest id, and it keeps running for the others. A registration refused because the id is taken also leaves the command claiming that id, so a later removal does nothing. The same happens when a command is registered with two managers under different ids. Removing a command should end all its registrations in that manager and never touch another command's. A refused registration should still throw but leave the command as it was.

Registration state lives in two places here. The manager has messageCommandDict, which maps an id to the command that runs for it, and every command carries its own messageId. RegisterCommand writes both, and RemoveCommand then trusts the copy on the command to find the entry in the dictionary. That works only while the two agree, and there are three ordinary ways for them to stop agreeing.

The first is a command listening to two ids. Nothing in RegisterCommand forbids it: the second call overwrites command.messageId and adds a second entry, leaving the first in place. Say a command is registered under 9001 and then 9002. Both keys point to it, but messageId is 9002. RemoveCommand looks up 9002, finds the command and removes that key. The 9001 entry survives, and calling RemoveCommand again does not help, because it looks up 9002 again and finds nothing.

The second is a registration that fails. RegisterCommand assigns messageId before it calls Add, and Add throws when the key is already present. Take command A under 9001 and command B under 9002, and try to register B under 9001. The call throws, as it should, but B now says 9001. RemoveCommand(B) finds A under 9001, rightly declines to remove it, and stops there. B stays registered under 9002 with no way to get it out through its own messageId.

The third is two managers. GameDemoAgent and MessageManager each create their own CommandManager, so a command can be registered with both. I do not know that any command is, but nothing in RegisterCommand prevents it. The second registration overwrites the single messageId, and if the ids differ, the first manager then looks under an id that means nothing to it.

The cause is the same each time: messageId can hold only one value, and it belongs to the command, not to the manager. The dictionary is the real record of what this manager will run, so removal should ask the dictionary. I will have RemoveCommand collect every key whose value is the given command and remove those keys. The comparison stays the == that is used now, so the existing guarantee holds: an entry pointing to a different command is never removed.

I considered keeping a second dictionary from command to its list of ids, which would make removal a direct lookup. It would also be one more structure to keep in step with the first, and two records drifting apart is exactly the fault I am fixing. A walk over the registered entries on removal is cheap, since removal should be rare next to dispatching and the number of commands is probably modest. I also considered refusing a second id for the same command, or silently moving it to the new one. Either would break a caller that listens to two ids on purpose, which works today.

The keys have to be gathered before anything is removed, because changing a Dictionary while enumerating it is not safe on every runtime. A small private helper, GetListenedIds, returns a separate list, and RemoveCommand loops over that. For the 9001 and 9002 example the list holds both ids and both entries go. For the A and B example, RemoveCommand(B) finds 9002 and removes it, and A keeps 9001.

Fixing removal alone would still leave a refused command reporting an id it does not own. So RegisterCommand should assign messageId only if the id is free, and then call Add in every case. Add remains the thing that throws, so the exception type and text for a taken id stay as they are. In the example B keeps 9002 after the refusal. Simply moving the assignment after Add looks shorter, but a null command would then be stored before the assignment failed. With the check first, a null command on a free id still fails at the assignment, before the dictionary is touched.

Some things a caller could notice. Code that registers a command under two ids and calls RemoveCommand expecting only the latest to go will now lose both. I think that is what removing a command has to mean, given that the method takes no id, but I will say so in its summary. RemoveCommand(null) fails today when messageId is read; afterwards it matches no entry and does nothing. Removing a command that was never registered remains harmless. RemoveCommand still does not reset messageId, so the command keeps its last value, as now.

The comments need to follow. The opening one says each command is registered under one message id, which has the relation the wrong way round: an id has at most one command, while a command may have several ids. The RegisterCommand documentation should mention repeated calls and the exception, and the remark about messageId already being overwritten when Add throws stops being true.

Tests should pin four cases. Register one command under two ids, remove it, then dispatch to both and check that neither runs it. Attempt a registration on a taken id, check that it throws ArgumentException and that messageId is unchanged, then remove the refused command and check that its earlier id is free while the holder of the taken id still runs. Register one command with two managers under different ids and remove it from the first, checking that the second still runs it. Finally, remove a command and register another under the same id, which must succeed.

@@ -1,7 +1,7 @@
 /*
- * Routes queued messages to commands: each command is registered under one message id,
- * DispatchMessage queues messages, and OnFixedUpdate takes one message per call and runs the
- * command registered for its id.
+ * Routes queued messages to commands: each message id has at most one command, while a command
+ * may be registered under several ids. DispatchMessage queues messages, and OnFixedUpdate takes
+ * one message per call and runs the command registered for its id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,33 @@
     /// 消息注册响应处理机制 
     /// </summary>
     /// <param name="command">需要响应的命令</param>
-    /// <param name="messageId">该命令监听的消息</param>
+    /// <param name="messageId">该命令监听的消息，多次调用可让同一命令监听多个消息</param>
+    /// <exception cref="ArgumentException">该消息已有监听命令，此时command保持原状</exception>
     public void RegisterCommand(CommandBase command, int messageId)
     {
-        //  给监听目标赋messageId。表示跟目标是否在监听消息无关
-        command.messageId = messageId;
-        //  处理注册消息
+        // Dictionary.Add below throws on a second command for the same id, so command.messageId is
+        // assigned only when the id is still free.
+        if (!messageCommandDict.ContainsKey(messageId))
         {
-            // Dictionary.Add throws on a second command for the same id, and command.messageId has
-            // already been overwritten by then.
-            messageCommandDict.Add(command.messageId, command);     //  注册监听消息发生时要执行的对象
+            //  给监听目标赋messageId。表示跟目标是否在监听消息无关
+            command.messageId = messageId;
         }
+        //  注册监听消息发生时要执行的对象
+        messageCommandDict.Add(messageId, command);
     }
 
     /// <summary>
-    /// 移除命令对其监听消息的注册
+    /// 移除命令在本管理器中对其监听的所有消息的注册
     /// </summary>
     /// <param name="command">需要移除的命令</param>
     public void RemoveCommand(CommandBase command)
     {
-        // Removes the entry only while it still points to this command, so a command cannot
-        // unregister a different command under its id.
-        if (messageCommandDict.ContainsKey(command.messageId) && messageCommandDict[command.messageId] == command)
+        // Asks the dictionary instead of command.messageId, which holds only the latest id and may
+        // have been set by another CommandManager. Only entries that point to this command are
+        // removed, so a command cannot unregister a different command.
+        foreach (int listenedId in GetListenedIds(command))
         {
-            messageCommandDict.Remove(command.messageId);
+            messageCommandDict.Remove(listenedId);
         }
     }
 
@@ -89,6 +92,28 @@
     }
     #endregion Public Functions
 
+    #region Private Functions
+    /// <summary>
+    /// 查找命令在本管理器中监听的所有消息
+    /// </summary>
+    /// <param name="command">需要查找的命令</param>
+    /// <returns>该命令监听的消息，没有则为空列表</returns>
+    private List<int> GetListenedIds(CommandBase command)
+    {
+        // Collected into a separate list, so the caller can remove entries without changing the
+        // dictionary while it is being enumerated.
+        List<int> listenedIds = new List<int>();
+        foreach (KeyValuePair<int, CommandBase> pair in messageCommandDict)
+        {
+            if (pair.Value == command)
+            {
+                listenedIds.Add(pair.Key);
+            }
+        }
+        return listenedIds;
+    }
+    #endregion Private Functions
+
     #region Public Variables
     #endregion Public Variables
 
